If one .shape file fails to load, the graphics list loses its previous contents, stays stuck mid-update and isn't rebuilt until the library version changes again. A failed load should leave the current list intact and be tried again on the next visibility change.

LoadGraphics stores Library.Version in loadedVersion before it has read anything, then calls BeginUpdate and Clear, and only after that lists the folder and calls Graphic.Load on each file. If the folder listing, a load or a thumbnail throws, the method exits with the version already marked as loaded, the old items gone and EndUpdate never reached. The early return on a matching version then blocks every later attempt.

Take loadedVersion 4, Library.Version 5 and three files, the second of them unreadable. Today loadedVersion becomes 5, the list is cleared, one item goes in and the exception leaves the view between BeginUpdate and EndUpdate. The next toggle compares 5 with 5 and returns. With the new order the exception comes while items are still being collected in a local list, so the view keeps what it showed for version 4, loadedVersion stays 4, and the next toggle tries again. With three good files both orders end with the same three items in the same order and loadedVersion at 5.

I prefer collecting first to wrapping the existing body in try/finally. A finally would balance EndUpdate, but the user would still be left with a cleared or half-filled list. Skipping bad files silently would hide the failure, so the exception still propagates as it does now. The cost is that old and new thumbnails exist together for a moment, which is probably acceptable. I take the version into a local before reading, so a library change during the load still causes a rebuild later.

One consequence is that a file that stays broken raises its exception on every visibility change, including hiding, instead of once per version. That follows from retrying. A test should use a folder with one corrupt file and check that the earlier items survive, that repairing the file and toggling visibility fills the list without a version change, and that a second toggle after success reads nothing.

@@ -6,6 +6,7 @@
  * the RepositoryShapes feature is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElleRen.Core.CustomGraphics;
@@ -74,10 +75,11 @@
 			// OnVisibleChanged also fires when the control is hidden, so this check avoids
 			// rereading every file on each toggle.
 			if (Library.Version == loadedVersion) return;
-			loadedVersion = Library.Version;
+			var version = Library.Version;
 
-			shapesThumbnailView.BeginUpdate();
-			shapesThumbnailView.Clear();
+			// All files are read before the view is touched, so a file that fails to load
+			// leaves the current list as it is.
+			var items = new List<ThumbnailItem>();
 
 			// Reads only the top level of the folder.
 			var fileNames = Directory.GetFiles(ApplicationPaths.Instance.GraphicsPath, "*.shape", SearchOption.TopDirectoryOnly);
@@ -85,10 +87,19 @@
 			{
 				var shape = Graphic.Load(fileName);
 				var item = GetThumnailItem(shape);
+				items.Add(item);
+			}
+
+			shapesThumbnailView.BeginUpdate();
+			shapesThumbnailView.Clear();
+			foreach (var item in items)
+			{
 				shapesThumbnailView.AddItem(item);
 			}
+			shapesThumbnailView.EndUpdate();
 
-			shapesThumbnailView.EndUpdate();
+			// Recorded last, so a failed load is tried again on the next visibility change.
+			loadedVersion = version;
 		}
 
 		private ThumbnailItem GetThumnailItem(Graphic shape)
